The participant template and the involved template each declare the same four salutation texts (male, female, neutral, unknown) word for word. Only one copy carries the comment that explains them. Any change to how salutations are stored, such as another gender value, has to be made twice, and the two copies can drift apart. These texts should be declared once and shared by both template kinds. Each kind keeps its own properties, and callers, the stored columns and the printing code must work exactly as they do today.

Today every template kind derives directly from TemplateXBase. That base holds the layout XML and the two flags, and each derived class adds its own key and whatever else it needs. Two of these classes, TemplateParticipant and TemplateInvolved, both end with the same four string properties: Salutation_Male, Salutation_Female, Salutation_Neutral and Salutation_Unknown. TemplateParticipant puts a summary over them saying there is one salutation text per gender value, including a case for unknown. TemplateInvolved repeats the four lines without any comment. The duplication is plain to see, and it is the kind that quietly drifts: a fifth value or a renamed property would have to be added in both places, and a reader of TemplateInvolved gets no explanation of what the texts are for.

The cause is that the file already has a place for shared template data, the abstract TemplateXBase, but nothing in between for data only some templates share. I want an abstract intermediate class derived from TemplateXBase that declares the four salutation properties once and carries the existing summary. TemplateParticipant and TemplateInvolved then derive from it instead of directly from TemplateXBase. It stays abstract and adds nothing to TemplateID, so the contract that every concrete template exposes its own key through TemplateID does not change.

I also considered the other repetition the code suggests: TemplateReportItem and TemplateInvolved both have a nullable TemplateReportItemChainID and a Type of XRReportReportItemType. That one is not a clean fit. TemplateReportItem pairs its chain id with a navigation property, TemplateInvolved deliberately has none, and its comment spells that difference out. Folding those into a shared base would blur a relationship the model treats differently, so I leave them alone. An interface holding the salutations would also remove nothing, because each class would still have to declare the properties. A base class is the only option that actually deletes the second copy.

Callers keep working unchanged. The printing code reads _template.Salutation_Female, Salutation_Neutral, Salutation_Unknown and Salutation_Male on participant and involved templates. It also reads _template.DefaultTemplate on the involved template, which is still inherited through the new base. Member names, types and accessibility are identical, so every such expression binds to the inherited property and yields the same value. For the mapping, the salutation properties move from the concrete class to an abstract base that is not itself an entity. That is the same arrangement TemplateXBase already uses for TemplateXML, DefaultTemplate and Gartetix7Template, which evidently map to columns of each concrete table. The columns should therefore stay where they are, with the same names. That is probably so given the existing pattern, but it still has to be checked against the model configuration and a migration diff that comes out empty.

One risk comes from partial declarations. Both classes are partial, and C# rejects partial parts that name different base classes. If another part of TemplateParticipant or TemplateInvolved repeats ": TemplateXBase", it has to be updated too or left without a base list. Most likely the other parts, if any, omit the base, but I need to search before relying on that.

Two examples show the behaviour. Take a new TemplateParticipant with Salutation_Male set to "Herr" and nothing else. Today Salutation_Male reads "Herr" from the property declared on TemplateParticipant, and the other three are null. Afterwards the same object reads "Herr" from the inherited property, and the other three are still null. Take a TemplateInvolved loaded with Salutation_Female "Frau" and DefaultTemplate true. The involved subreport reads both values the same way before and after, because both members are now inherited, just through one more level.

The header comment says each template kind derives from the base. That stays true, if indirectly, but it should now mention the shared salutation layer so the file's overview matches its structure. The per-property summary moves onto the new base. TemplateParticipant loses its copy rather than keeping a duplicate comment.

A test should pin down that both template kinds still expose all four salutation texts and can round-trip them through the data context into the same columns. It should also check that a TemplateParticipant and a TemplateInvolved can both be treated as the shared base when reading salutations. That keeps a later change from reintroducing per-class copies unnoticed.

@@ -3,7 +3,9 @@
  * derives from it, keeps its own key column and exposes that key through the abstract TemplateID,
  * so code can treat templates alike. TemplateID is get-only and is not mapped. The
  * report-core-data template owns its control dependencies. A report-item chain owns the item
- * templates and involved templates that point back to it through a nullable chain id.
+ * templates and involved templates that point back to it through a nullable chain id. The
+ * participant and involved templates share one set of salutation texts, one per gender value,
+ * through a common abstract base below TemplateXBase.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +22,18 @@
     public string TemplateXML { get; set; }
     public bool DefaultTemplate { get; set; }
     public bool Gartetix7Template { get; set; }
+}
+
+/// <summary>A print layout template that also carries salutation texts.</summary>
+public abstract class TemplateXSalutationBase : TemplateXBase
+{
+    /// <summary>
+    /// One salutation text per gender value, including a case for unknown.
+    /// </summary>
+    public string Salutation_Male { get; set; }
+    public string Salutation_Female { get; set; }
+    public string Salutation_Neutral { get; set; }
+    public string Salutation_Unknown { get; set; }
 }
 
 public partial class TemplateReportCoreData : TemplateXBase
@@ -81,17 +95,10 @@
     public override int TemplateID => TemplateChapterID;
 }
 
-public partial class TemplateParticipant : TemplateXBase
+public partial class TemplateParticipant : TemplateXSalutationBase
 {
     public int TemplateParticipantID { get; set; }
     public override int TemplateID => TemplateParticipantID;
-    /// <summary>
-    /// One salutation text per gender value, including a case for unknown.
-    /// </summary>
-    public string Salutation_Male { get; set; }
-    public string Salutation_Female { get; set; }
-    public string Salutation_Neutral { get; set; }
-    public string Salutation_Unknown { get; set; }
 }
 
 public partial class TemplateReportItemChain : TemplateXBase
@@ -132,7 +139,7 @@
     public virtual TemplateReportItemChain TemplateReportItemChain { get; set; }
 }
 
-public partial class TemplateInvolved : TemplateXBase
+public partial class TemplateInvolved : TemplateXSalutationBase
 {
     public int TemplateInvolvedID { get; set; }
     public override int TemplateID => TemplateInvolvedID;
@@ -142,8 +149,4 @@
     /// </summary>
     public int? TemplateReportItemChainID { get; set; }
     public XRReportReportItemType Type { get; set; }
-    public string Salutation_Male { get; set; }
-    public string Salutation_Female { get; set; }
-    public string Salutation_Neutral { get; set; }
-    public string Salutation_Unknown { get; set; }
 }
